Resending a recovery code breaks on some replies. If the service answers with a SOAP fault, the caller gets only a generic empty-sequence error and the service's explanation is lost. If the answer code arrives outside the customer-area namespace, it is treated as missing and parsing fails on null. Such a code should be read, and a reply without a result should say what went wrong.

HandleResonde is strict in one place and lenient in another. It finds ReSendRecoveryCodeToEmailResponse by LocalName alone, so the wrapper is accepted in any namespace, but it then asks for answerCode through ns, which is the customer-area namespace in braces. A wrapper whose answerCode child carries no namespace passes the first test and fails the second. The null-conditional access turns the missing element into a null string, and int.Parse throws ArgumentNullException. The other weak point is First: when no wrapper exists, it throws an InvalidOperationException that only says the sequence has no elements, even if the document holds a faultstring explaining the refusal.

Two inputs show it. For a wrapper containing an answerCode of 0 with no namespace, the present lines throw ArgumentNullException; the new ones return a result with AnswerCode 0. For a body holding only a Fault with a faultstring of "Session expired", the present lines give the bare empty-sequence error; the new ones throw InvalidOperationException with the message "The reply contains no ReSendRecoveryCodeToEmailResponse. Fault: Session expired". A reply with a properly qualified answerCode gives the same number as before.

I could match answerCode by local name only, which is shorter, but then a foreign element of the same name placed earlier in the wrapper would win over the qualified one that is picked today. So I keep the qualified lookup first and fall back to the local name only when it finds nothing. I also decide against returning a made-up AnswerCode for a fault or a missing code: the recover-code view model awaits this request, and an invented number could be mistaken for a real verdict from the service. An exception with a useful message is the honest outcome.

For a missing wrapper I keep InvalidOperationException, since that is what First throws now, so any handler for it still applies. A wrapper with no answerCode at all moves from ArgumentNullException to InvalidOperationException, so both incomplete replies fail alike. That is a visible change, and it still has to be checked that nothing catches the old type specifically, though that is unlikely. An answerCode that is present but empty or not numeric still goes to int.Parse and throws FormatException, which already points at the value. If there are several wrappers, the first one still counts. The summary above the method describes the old failures, so it has to be rewritten too. Whether a fault gets as far as this method also depends on how the base class treats HTTP error statuses, which I have to check.

Tests should pin down a qualified code, an unqualified code, and a wrapper holding both, where the qualified one must win. They should also cover a fault whose text appears in the message, a reply with neither wrapper nor fault, where the message ends without a fault part, and a wrapper lacking answerCode.

@@ -52,9 +52,10 @@
 
         /// <summary>
         /// Loads the reply with character checks off and takes the first
-        /// ReSendRecoveryCodeToEmailResponse at any depth. First throws if none exists, and
-        /// int.Parse throws ArgumentNullException when answerCode is missing from the customer-area
-        /// namespace.
+        /// ReSendRecoveryCodeToEmailResponse at any depth. Its answerCode is looked up in the
+        /// customer-area namespace first and then in any other. Throws InvalidOperationException
+        /// when the response element is absent, quoting the faultstring if the reply has one, and
+        /// also when the response element has no answerCode.
         /// </summary>
         protected override ReSendRecoveryCodeToEmailRP HandleResonde(string responseString)
         {
@@ -71,12 +72,28 @@
             }
 
             String ns = "{" + Settings.CUSTOMER_AREA_NS + "}";
-            return doc.Descendants()
-              .Where(x => x.Name.LocalName == "ReSendRecoveryCodeToEmailResponse")
-               .Select(x => new ReSendRecoveryCodeToEmailRP
-               {
-                   AnswerCode = int.Parse(x.Element(ns + "answerCode")?.Value),
-               }).First();
+            XElement response = doc.Descendants()
+                .FirstOrDefault(x => x.Name.LocalName == "ReSendRecoveryCodeToEmailResponse");
+            if (response == null)
+            {
+                XElement fault = doc.Descendants()
+                    .FirstOrDefault(x => x.Name.LocalName == "faultstring");
+                throw new InvalidOperationException("The reply contains no ReSendRecoveryCodeToEmailResponse."
+                    + (fault != null ? " Fault: " + fault.Value : ""));
+            }
+
+            // the response element is accepted in any namespace, so its answer code is too
+            XElement answerCode = response.Element(ns + "answerCode")
+                ?? response.Elements().FirstOrDefault(x => x.Name.LocalName == "answerCode");
+            if (answerCode == null)
+            {
+                throw new InvalidOperationException("ReSendRecoveryCodeToEmailResponse contains no answerCode.");
+            }
+
+            return new ReSendRecoveryCodeToEmailRP
+            {
+                AnswerCode = int.Parse(answerCode.Value),
+            };
         }
     }
 }
